The link in the subject control is fixed once the control is built. If the message behind it changes, for example from "2 messages" to "3 messages", the owner has to build a new control to refresh the wording or its tooltip. Let code that holds the control read and replace the link's text and the link's tooltip text at any time. Null should mean what it means at construction: no link, or no tooltip. A replaced tooltip must survive clicks on the link. Controls built as today must look and behave the same.

The link's caption and its tooltip are both decided in the parameterized constructor and then closed off. The caption goes straight into lblLink, with null turning into a hidden link and an empty string. The tooltip text goes into linkTooltipText_, which is readonly, and into the ToolTip component when it is not null. After that, nothing here gives an owner a way to change either one. TooltipSource and TooltipSourceDescription can be read from outside, but they are different values and say nothing about the link.

The need follows from what the control is for. It shows a message, and the wording on a link like that can go stale while the control is still on screen. I know that the message window receives this control as the sender of an event and reads its two source properties to open a list of messages. An owner already holding the instance should be able to refresh it in place, without building a second control and wiring its event again.

The click handler is what makes this more than a matter of reaching the child control. After raising LinkClicked it sets the tooltip again from linkTooltipText_. If I only let callers reach the ToolTip, the first click would bring the construction text back. So the stored text has to be the single source: it loses its readonly modifier, and whatever replaces the tooltip updates that field as well as the component.

I settle on two plain read-write properties, LinkText and LinkTooltipText. One method taking both values would force a caller who only wants a new caption to repeat the tooltip. Exposing lblLink itself would hand out far more than is needed and would bypass the null rule. The constructor then assigns through the same two properties, so the rule about null lives in one place and cannot drift between construction and later use.

Reading the values back needs some care. The null and the empty caption both end up as an empty string in lblLink.Text, so the label alone cannot tell them apart. Visible is no substitute, since in WinForms it also reads false when a parent is hidden. I therefore keep the caption in a new field, linkText_, and return that. The default constructor gives the link the caption "lblLink" through InitializeComponent, so there I take the field's starting value from lblLink.Text; otherwise the property would report null for a link that has not been hidden.

Take a control built with the caption "2 messages" and the tooltip "Show both". Today the link keeps that caption for its whole life, and each click sets "Show both" again. With the properties, assigning "3 messages" and "Show all three" changes both at once, and the next click sets "Show all three" again. If a LinkClicked subscriber does the assignment itself, that also works, because the handler reads the field only after the event has been raised. The comment above that step speaks of text stored at construction, which stops being true, so it has to be reworded.

Now the null case. A control built with a null caption and a null tooltip has a hidden link with no tooltip today, and that stays so: the LinkText setter computes Visible as false and writes an empty string. The difference is that assigning "1 message" later makes the link visible with that caption. In the other direction, assigning null to LinkTooltipText must take an existing tooltip off. Skipping the call on null, as the constructor does now, would leave the old one in place, so the setter always calls SetToolTip and passes an empty string for null, which WinForms treats as no tooltip.

Since the class is a UserControl, new public read-write properties would also appear in the designer and be written into generated form code. That would be a side effect nobody wants for values that change at run time. I mark both as not browsable and hidden from designer serialization; System.ComponentModel already supplies those attributes to this class.

A longer caption can make the link wider. The link and the control's layout probably react to that by themselves, as they do for any auto-sized child, but a container that placed this control using an earlier size may need to lay itself out again. That still has to be checked with the message window, and I leave it to the container.

A test should pin down a few things. Construction with null and with non-null link values gives the same visible state as before. LinkText returns null for null and an empty string for an empty string. Replacing the tooltip and then raising a click leaves the new text in place, including when the subscriber makes the replacement. Assigning null removes the tooltip, and a click afterwards does not bring it back, because the handler skips a null text.

@@ -127,7 +127,8 @@
 
         readonly string tooltipSource_;
         readonly string tooltipSourceDescription_;
-        readonly string linkTooltipText_;
+        string linkText_;
+        string linkTooltipText_;
 
         public McSubjectControl()
         {
@@ -138,6 +139,9 @@
 
             tooltip_ = new ToolTip(this.components);
             tooltip_.ShowAlways = true;
+
+            // Keeps LinkText in step with the caption that InitializeComponent gave the link.
+            linkText_ = lblLink.Text;
         }
 
         /// <summary>
@@ -147,8 +151,6 @@
         public McSubjectControl(Image icon, string staticText, string linkText, string linkTooltipText, string tooltipSource, string tooltipSourceDescription, bool isAutoHeight)
             : this()
         {
-            linkTooltipText_ = linkTooltipText;
-
             pbIcon.Image = icon;
 
             Control textLabel;
@@ -168,13 +170,8 @@
             textLabel.Visible = staticText != null;
             textLabel.Text = staticText ?? string.Empty;
 
-            lblLink.Visible = linkText != null;
-            lblLink.Text = linkText ?? string.Empty;
-            // With a null tooltip text, the link gets no tooltip.
-            if (linkTooltipText != null)
-            {
-                tooltip_.SetToolTip(lblLink, linkTooltipText);
-            }
+            LinkText = linkText;
+            LinkTooltipText = linkTooltipText;
 
             tooltipSource_ = tooltipSource;
             tooltipSourceDescription_ = tooltipSourceDescription;
@@ -228,6 +225,45 @@
         }
 
         /// <summary>
+        /// The caption of the link. Null hides the link; an empty string keeps it visible but
+        /// blank.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LinkText
+        {
+            get
+            {
+                return linkText_;
+            }
+            set
+            {
+                linkText_ = value;
+                lblLink.Visible = value != null;
+                lblLink.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the link. With null, the link has no tooltip.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LinkTooltipText
+        {
+            get
+            {
+                return linkTooltipText_;
+            }
+            set
+            {
+                linkTooltipText_ = value;
+                // An empty caption takes any earlier tooltip off the link.
+                tooltip_.SetToolTip(lblLink, value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Re-raises the click with this control as the sender, passing the original link event
         /// args through.
         /// </summary>
@@ -237,8 +273,8 @@
             {
                 LinkClicked(this, e);
             }
-            // Sets the link tooltip again from the text stored at construction. This is skipped
-            // when that text was null.
+            // Sets the link tooltip again from the current text, which a LinkClicked subscriber
+            // may just have replaced. This is skipped when that text is null.
             if (linkTooltipText_ != null)
             {
                 tooltip_.SetToolTip(lblLink, linkTooltipText_);
